When a stage is won, nothing lets the rest of the game know whether more stages follow. Moving past the final layout silently replays it. The game should be able to ask how many stages exist and whether the stage in play is the final one, so it can end properly.

The constructor reads every layout from the stages resource into `_layouts`, each with its target in `_targets`. The count of layouts is known only inside this class. `GotoNextStage` just increments `_currentStage` with no upper bound. `ReInitStageData` then clamps with `System.Math.Min(stage, _layouts.Count) - 1`. The view probably calls `GotoNextStage` after a victory. If the file holds three stages and stage 3 is won, `_currentStage` becomes 4 and the third layout is replayed. No caller can tell that the player has finished the game.

I want to expose the size of the stage list and a direct answer to "is this the last stage", both read-only. I am not changing `GotoNextStage` to stop at the end or to wrap around. Callers and saved progress may already rely on `CurrentStage` growing past the layout count. The replay-the-last-stage rule in `ReInitStageData` is documented and stays as it is. Callers can add the decision "show an ending rather than advance" on top of these two queries without any change in behaviour for them.

`StageCount` returns `_layouts.Count`. The constructor appends "\n" to the text, so the final layout is flushed by the trailing blank line and is included in that count. `IsLastStage` compares `_currentStage >= _layouts.Count`, not equality. A stage number already pushed past the end, for example by repeated `GotoNextStage` calls, also reports as the last stage. This matches `ReInitStageData`, which plays the last layout for it.

Example with three layouts: at stage 2, `IsLastStage` is false and `StageCount` is 3. At stage 3 it is true. At stage 4 it is also true, and `ReInitStageData(4)` still uses index 2. A test should check `StageCount` against the number of "stage" headers in the resource. It should also step through `GotoNextStage` and confirm `IsLastStage` turns true exactly at `StageCount` and stays true after it.

@@ -71,6 +71,16 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// The number of stage layouts read from the stages resource.
+	/// </summary>
+	public int StageCount
+	{
+		get{
+			return _layouts.Count;
+		}
+	}
+
 	public int CurrentStage
 	{
 		get{
@@ -84,6 +94,17 @@
 
 	public void GotoNextStage(){
 		_currentStage++;
+	}
+
+	/// <summary>
+	/// Whether the stage in play is the last layout, or already past it, so that no further
+	/// stage follows a victory.
+	/// </summary>
+	public bool IsLastStage
+	{
+		get{
+			return _currentStage >= _layouts.Count;
+		}
 	}
 
 	/// <summary>
